When the alarm settings are saved, the confirmation popup only says " Your settings have  been saved", with a stray leading space and a doubled space. It does not say what was saved, so a user who flipped several switches cannot tell which chogadia periods will now ring before the page closes. If every switch is off, nothing hints that no alarm will fire at all.

The confirmation should be clean text that names the periods whose alarms are now on. When none are on, it should say plainly that all chogadia alarms are off.

Today the save handler writes each switch's state to the ISQLite service under its period key: "Amrit", "Kaal", "Shubh", "Rog", "Udveg", "Chara" and "Laabh". It then awaits a DisplayAlert titled "Notification" with the fixed body " Your settings have  been saved" and an "ok" button. After that it pops the page and asks ISetAlarm to schedule. The body never changes, whatever the user chose. It also has a leading space and a doubled space between "have" and "been", which look like slips. This is the only moment the user sees a summary before the page is gone, so it is a natural place to echo the choice back.

The fix I want is for the body to depend on the switches. I will add a small private method on the page that reads the seven switches and builds the message. Because it sits on the page, it reads exactly the same IsToggled values that were just written. Each toggled switch adds its period name to a list. If the list is empty, the text says every chogadia alarm is off. Otherwise it lists the names, comma separated, after the fixed opening "Your settings have been saved." That opening keeps the old wording with the spacing fixed. The handler then passes this text to DisplayAlert. The title "Notification" and the "ok" button stay as they are, because the complaint is only about the body.

For the names I use the same spellings as the stored keys, including "Laabh" rather than "Labh" and "Kaal" for the KalaLoss switch. That keeps the popup consistent with the rest of the app's period naming. It also keeps it in step with the comment warning that the key is spelled "Laabh". The order follows the save order, Amrit through Laabh, so the list reads the same way the settings were written. I considered looping over a name-to-switch table. With seven fixed, named switches declared in XAML, seven plain if statements are easier to read and match the repetitive style already used in the constructor and the save handler.

The list needs a List<string>, so System.Collections.Generic has to be imported. string.Join comes from System, which is already imported. The header comment says the page "confirms" and then closes. I will reword it to say it confirms which periods will raise an alarm, so it stays accurate. Nothing outside the page changes. The page is still created with a bare new SettingPage() and pushed with PushAsync. The storage keys and values written to ISQLite are untouched, and so is the order of save, alert, pop and schedule. The existing note about PopAsync not being awaited still holds, because alarm scheduling still happens after every setting has been written.

Two examples. First, with only Amrit and Laabh toggled on: today the popup body is " Your settings have  been saved". Afterwards it reads "Your settings have been saved. Alarms are on for: Amrit, Laabh." Second, with every switch off: today it shows the same fixed body. Afterwards it reads "Your settings have been saved. All chogadia alarms are off." With all seven on, it lists all seven names in save order.

The edge case is the empty list. string.Join would give an awkward "Alarms are on for: ." if I didn't branch on it. That is why the zero count gets its own sentence. The message is built from the switches only after all seven setchogadiaalarm calls, so it cannot drift from what was stored. It reads the same controls in the same state.

A test would be a UI-level check on the popup body rather than a unit test, since the method is private and reads XAML controls. It should toggle a known subset, for example Shubh and Chara, tap save, and assert the body is exactly "Your settings have been saved. Alarms are on for: Shubh, Chara." A second check with everything off should expect the "All chogadia alarms are off" sentence. A third should confirm the stored values for the seven keys are unchanged by the new message.

@@ -1,10 +1,11 @@
 /*
  * Shows a switch for each chogadia period and saves whether its alarm is on. The constructor reads
  * each switch's state from the ISQLite service, and the save handler writes them back under the
- * same period keys. It then confirms, closes the page and asks the ISetAlarm service to schedule
- * alarms.
+ * same period keys. It then confirms which periods will raise an alarm, closes the page and asks
+ * the ISetAlarm service to schedule alarms.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingPage : ContentPage
     {
+        // Builds the confirmation text from the switches as they stand, naming each period
+        // whose alarm is on with the same spelling as its stored key.
+        private string BuildSavedMessage()
+        {
+            var enabled = new List<string>();
+            if (Amritchecked.IsToggled) enabled.Add("Amrit");
+            if (KalaLoss.IsToggled) enabled.Add("Kaal");
+            if (Shubh.IsToggled) enabled.Add("Shubh");
+            if (Rog.IsToggled) enabled.Add("Rog");
+            if (Udveg.IsToggled) enabled.Add("Udveg");
+            if (Chara.IsToggled) enabled.Add("Chara");
+            if (Labh.IsToggled) enabled.Add("Laabh");
+
+            if (enabled.Count == 0)
+            {
+                return "Your settings have been saved. All chogadia alarms are off.";
+            }
+
+            return "Your settings have been saved. Alarms are on for: " + string.Join(", ", enabled) + ".";
+        }
+
         public SettingPage()
         {
             InitializeComponent();
@@ -46,7 +68,8 @@
 
 
 
-            await DisplayAlert("Notification", " Your settings have  been saved", "ok");
+            // The message lists the periods just written, so the user sees which alarms will ring.
+            await DisplayAlert("Notification", BuildSavedMessage(), "ok");
             // PopAsync is not awaited, so alarm scheduling starts while the page is still closing,
             // after every setting has been written.
             Navigation.PopAsync();
